Inventory fetches can overlap, for example when one is still running while a purchase or a new login starts another. Today every answer is applied as it arrives, whatever order that is. A slow, older answer can therefore take a freshly bought item away again and put back the old balance, or fill in the previous user's items after somebody else has logged in. The items and the wallet should never go back to an older fetch, and nothing requested before a login should reach the user who logged in. A late failure that no longer matters should still be logged, but not announced as a failed fetch.

FetchUserInventory sends a request and hands PlayFab the method OnFetchInventorySucceeded directly. That method receives only the result, so it has no idea which request it is answering. It passes the wallet on through VirtualCurrencyFetched and rebuilds _inventory from result.Inventory, unconditionally. Whichever answer arrives last wins, and nothing guarantees that the last to arrive is the last that was asked for.

Overlap is easy to reach. The login handler starts a fetch, a purchase probably does too, and FetchUserInventory is public and also called from the DLC code and the in-app purchase controller. Suppose fetch 1 leaves while the user owns only a hat and has 500 coins, then the user buys a sword for 200 and fetch 2 leaves. If answer 2 comes first, the inventory is hat and sword and the wallet is 300. Then answer 1 lands, and the present code sets the inventory back to the hat and announces 500. The shop offers the sword again until something triggers another fetch.

The login case is worse. The handler clears IsFullyLoaded and empties _inventory, which shows the intent that the new user starts from nothing. But a request from before that login is still travelling, and when its answer comes it is treated like any other. The new user briefly has the previous user's items and balance, and anything waiting for the inventory to be loaded may go ahead on that data.

The fix is to number the fetches as they start and remember the number of the one applied last. Each request captures its own number in the callbacks, and an answer counts as outdated when its number is not greater than the applied one. In the purchase example, answer 2 moves the applied number to 2, and answer 1 is then dropped before the wallet event, so hat, sword and 300 stay. If the answers come in order, 1 then 2, both are applied and both announced, exactly as now.

Login fits the same rule without a second mechanism. Setting the applied number to the last started one, before the handler starts its own fetch, retires everything already under way. With fetches 1 to 3 started, a login sets the applied number to 3 and its own fetch becomes 4. Answers 1, 2 and 3 are all outdated whenever they come, and 4 is accepted. A separate session counter would also work, but it would be one more value to keep in step for no gain.

I considered accepting only the answer to the newest request, which is a little simpler. It loses good data, though: if fetch 2 fails and fetch 1 succeeds afterwards, answer 1 is the best information available, and under that rule nobody would receive it. Comparing with the last applied fetch keeps it, as long as a failure does not move the applied number. Refusing to start a fetch while another runs is no answer either, because the running one may have been read before the purchase.

Failures need the same test. At present any error is logged and raises FetchInventoryFailed, even when a later fetch has already delivered. Subscribers react to that event: a DLC overlay closes on it, and it is tied to the initialization error path. So an outdated failure should only be logged. No subscriber is left waiting by this: a fetch becomes outdated either because a later one has been applied, or because a login has started its own fetch, which reports its own outcome. A failure with no later result applied and no login since it started is still announced.

The order of starting is only a stand-in for the order in which the server reads the data. Two requests sent almost together could be read the other way round, and then the dropped one is marginally fresher. That is acceptable, because a fetch started after a completed purchase should include it, and that is the property that matters here. I also rely on PlayFab delivering its callbacks on the main thread, which is probably the case in this setup, so plain integers are enough. The signature of FetchUserInventory and the types of the events do not change.

Tests should hold the callbacks back and release them in a chosen order. Answer 2 before answer 1 must leave the items and balance of 2 and raise the success event once. A login between request and answer must leave the inventory empty until the login's own fetch answers. A failure of 2 followed by success of 1 must apply 1, and a failure of 1 after success of 2 must raise no failure event. Answers in order must still raise success twice.

@@ -13,6 +13,12 @@
 {
     private static List<List<InventoryItem>> _inventory = new List<List<InventoryItem>>();
 
+    // Fetches are numbered in the order they start, because their answers can arrive in any order.
+    private static int _lastStartedFetch;
+    // The fetch that the items and the wallet come from. A login moves it up to the last fetch
+    // started so far, so that nothing requested before the login is applied after it.
+    private static int _lastAppliedFetch;
+
     public static bool IsFullyLoaded { get; private set; }
 
     public static List<List<InventoryItem>> Inventory
@@ -20,7 +26,14 @@
         get { return _inventory; }
     }
 
+    /// <summary>
+    /// Raised each time a fetch has replaced the inventory. An outdated answer does not raise it.
+    /// </summary>
     public static event Action FetchInventorySucceeded;
+    /// <summary>
+    /// Raised when a fetch fails, unless a later fetch has already been applied or the user has
+    /// logged in again since it started.
+    /// </summary>
     public static event Action FetchInventoryFailed;
     /// <summary>
     /// The balance of each virtual currency code, from the latest fetch.
@@ -37,13 +50,18 @@
         PurchasingManager.PurchaseGameItemSucceeded += OnPurchaseGameItemSucceeded;
     }
 
+    /// <summary>
+    /// Starts a fetch of the items and the wallet. Several fetches may be under way at once; the
+    /// inventory never goes back from a later one to an earlier one.
+    /// </summary>
     public static void FetchUserInventory()
     {
-        PlayFabClientAPI.GetUserInventory(new GetUserInventoryRequest(), OnFetchInventorySucceeded, error =>
-        {
-            UnityEngine.Debug.LogError("Inventory fetch failed: " + error.ErrorMessage);
-            FetchInventoryFailed?.Invoke();
-        });
+        int fetch = ++_lastStartedFetch;
+
+        PlayFabClientAPI.GetUserInventory(
+            new GetUserInventoryRequest(),
+            result => OnFetchInventorySucceeded(fetch, result),
+            error => OnFetchInventoryFailed(fetch, error));
     }
 
     public static bool HasGameItem(string gameItemId)
@@ -60,6 +78,8 @@
     {
         IsFullyLoaded = false;
         _inventory = new List<List<InventoryItem>>();
+        // Fetches still under way may belong to the previous user.
+        _lastAppliedFetch = _lastStartedFetch;
         FetchUserInventory();
     }
 
@@ -68,8 +88,30 @@
         FetchUserInventory();
     }
 
-    private static void OnFetchInventorySucceeded(GetUserInventoryResult result)
+    private static bool IsOutdated(int fetch)
     {
+        return fetch <= _lastAppliedFetch;
+    }
+
+    private static void OnFetchInventoryFailed(int fetch, PlayFabError error)
+    {
+        UnityEngine.Debug.LogError("Inventory fetch failed: " + error.ErrorMessage);
+
+        // _lastAppliedFetch stays as it is, so an earlier fetch that is still under way can count.
+        if (!IsOutdated(fetch))
+        {
+            FetchInventoryFailed?.Invoke();
+        }
+    }
+
+    private static void OnFetchInventorySucceeded(int fetch, GetUserInventoryResult result)
+    {
+        if (IsOutdated(fetch))
+        {
+            return;
+        }
+
+        _lastAppliedFetch = fetch;
         VirtualCurrencyFetched?.Invoke(result.VirtualCurrency);
 
         _inventory = result.Inventory
